A checklist row always accepts clicks: clicking a plain item flips its tick, and an item with choices always offers its answer buttons. A finished checklist therefore cannot be shown for review without a stray click changing it.

Please give CheckItemControl a ReadOnly property, off by default, that can also be switched while the row is on screen. A read-only row must not change its item. Plain items keep their tick picture. Items with choices show the chosen answer as plain text, or "Not answered" if there is none. Rows that never set ReadOnly must behave as they do today.

The row is both the display of a checklist item and its input. The header comment says so directly: each click handler writes straight into the CheckItem, either toggling IsChecked or setting a ChoiceCheckItem's Answer, and then calls UpdateView. The public properties are ColorScheme and CheckItem, and neither of them can express that the item should only be looked at. Anyone who shows a completed checklist with this control shows a checklist that can still be changed.

The obvious workaround is to set Enabled to false on the control, but I do not want to recommend that. Windows Forms then paints the child controls in their disabled style, which makes the answers hard to read, and a reviewer needs to read them. It would also leave a greyed button saying "Select..." on an unanswered item, which describes an action and not a state. I prefer a ReadOnly property that changes both what the row accepts and what it shows.

ReadOnly defaults to false, because the callers I know of do not set it. uiMain.cs creates the control and assigns CheckItem and ColorScheme, and the terminal tests find rows by CheckItem.IsMandatory. Both keep compiling, and both keep getting an editable row.

The setter needs some care about timing. According to the header comment, OnLoad applies the colours and calls UpdateView, so a value assigned before loading is picked up there. A value assigned later has to redraw the row itself. I use IsHandleCreated to tell the two cases apart: without a handle the setter only stores the value, and with one it calls UpdateView. Assigning the same value again does nothing, so a caller can set it repeatedly without rebuilding buttons. A missing item is harmless, since UpdateView returns at once when CheckItem is null.

For a plain item, the tick picture already shows the state clearly, so the display needs no change. The input does. The guard belongs at the top of picCheckbox_Click and not where the handler is hooked up, because the picture's own click is probably wired in the designer part of the class, and unhooking only the label would leave that route open. With the guard, every route into this handler stops before it reaches the item.

For a ChoiceCheckItem, the buttons themselves are the problem. I could keep them and make their handlers return early, but they would still take focus, react to the mouse and look as if they could be pressed. In the compact style the reviewer would also have to search a row of choices for the checked one. I therefore show one piece of text for both styles: the Description of the Answer, or "Not answered" when Answer is null.

There is already a control for that text. The non-compact branch sets labAnswer.Visible to false, so the label exists in the row and only has to be used. I set its Visible from ReadOnly, next to the code that picks the presentation. Its designer layout still has to be checked, so I do not rely on it: the new ShowAnswerText method turns AutoSize off, sets the size, docks the label to the right and sends it to the back of the z-order. Windows Forms docks the rearmost control first, so the text takes the right edge, which is where a newly added select button goes too.

The width of the text should match the select button, so that the rows do not shift when ReadOnly changes. That button is 250 pixels wide today, as a literal in the branch. I give the number a name, AnswerWidth, and use it in both places. A long description may not fit in 250 pixels, so I turn AutoEllipsis on for the label, which makes the cut visible instead of silent.

Switching a loaded row to read-only means removing whatever the previous UpdateView created. Both choice branches start by removing picCheckbox and then run the same loop, which removes, unhooks and disposes the buttons in m_choiceButtons. Read-only rows would need a third copy of it. I move the loop into RemoveChoiceInput and call it once, ahead of the three-way decision. The label's subscription to OnChoiceSelectButtonClicked is dropped there as well; otherwise a click on the label would still open the selector on a read-only row. The non-compact branch subscribes again afterwards, so an editable row still opens it only once per click.

That shared loop also exposes a small leftover: the current loops dispose the buttons but leave them in the list, so each rebuild goes over all the dead ones again. Switching ReadOnly adds further rebuilds, so RemoveChoiceInput clears the list after the loop. It also unhooks OnChoiceSelectButtonClicked from the buttons, which the current loops do not do. Neither point changes what the user sees.

One case is easy to miss. The selector is modal, but ShowDialog keeps processing messages, so a timer or another event in the program can set ReadOnly while the selector is open. The row would then look read-only, and pressing OK would still write an Answer. I add a check of ReadOnly to the condition after ShowDialog, so that such a late OK is dropped. The press highlight needs a similar decision: labLabel_MouseDown should not colour a row that ignores the click. labLabel_MouseUp stays unconditional, so a label that was pressed just before the switch still gets its normal background back.

Take a plain item with IsChecked true. Today a click on its label makes IsChecked false and the picture changes to the unchecked box. With ReadOnly set, the same click returns immediately, IsChecked stays true and the picture stays ticked. With ReadOnly left at false, the click goes on to the same code as now.

Now take a non-compact ChoiceCheckItem whose Answer is null. Today it shows a button reading "Select...", and clicking the button or the label opens the selector. Read-only, it has no button, the text is "Not answered", and clicking the label opens nothing. If the item is compact and its Answer has the Description "Yes", the row of choice buttons is replaced by the single text "Yes".

A test should pin down that clicks on a read-only plain row leave IsChecked alone, and that a read-only choice row contains no Button and shows the right text both with and without an Answer. It should also switch a loaded row to read-only and back, and check that the buttons return, that labAnswer is hidden again, and that one click on a non-compact label opens the selector once. Finally, a row that never sets ReadOnly should still toggle, which protects the existing callers.

@@ -4,6 +4,8 @@
  * OnLoad applies the colours and calls UpdateView, which rebuilds the row from the item. Each
  * click handler writes straight into the CheckItem, either toggling IsChecked or setting a
  * ChoiceCheckItem's Answer, then calls UpdateView so the display is redrawn from the item.
+ * While ReadOnly is set, clicks leave the item alone and a ChoiceCheckItem shows its answer as
+ * text instead of buttons. ReadOnly may also be changed after the control has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
         public ColorScheme ColorScheme { get; set; }
         public CheckItem CheckItem { get; set; }
 
+        /// <summary>
+        /// Width in pixels of the Select button and of the answer text that replaces it on
+        /// read-only rows, so that a row keeps its layout when ReadOnly changes.
+        /// </summary>
+        private const int AnswerWidth = 250;
+
+        private bool m_readOnly;
+
+        /// <summary>
+        /// When true the row only displays its item: clicks change nothing, and a ChoiceCheckItem
+        /// shows its answer as text. The default is false.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return m_readOnly; }
+            set
+            {
+                if (m_readOnly == value) return;
+                m_readOnly = value;
+                // Without a handle the control has not loaded yet, and OnLoad will call
+                // UpdateView itself.
+                if (IsHandleCreated) UpdateView();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -45,8 +72,50 @@
         }
 
         /// <summary>
+        /// Takes away everything that lets the user answer a ChoiceCheckItem: the buttons left by
+        /// the previous UpdateView and the label click that opens the selector.
+        /// </summary>
+        private void RemoveChoiceInput()
+        {
+            foreach (var choiceButton in m_choiceButtons)
+            {
+                Controls.Remove(choiceButton);
+                // A button has only one of the two handlers; removing the other one does nothing.
+                choiceButton.Click -= OnChoiceButtonClicked;
+                choiceButton.Click -= OnChoiceSelectButtonClicked;
+                choiceButton.Dispose();
+            }
+            m_choiceButtons.Clear();
+
+            labLabel.Click -= OnChoiceSelectButtonClicked;
+        }
+
+        /// <summary>
+        /// Fills labAnswer with the description of the chosen answer, or with "Not answered", and
+        /// places it at the right edge where the Select button of an editable row sits.
+        /// </summary>
+        private void ShowAnswerText(ChoiceCheckItem choiceCheckItem)
+        {
+            if (choiceCheckItem.Answer == null)
+                labAnswer.Text = "Not answered";
+            else
+                labAnswer.Text = choiceCheckItem.Answer.Description;
+
+            labAnswer.ForeColor = ColorScheme.ButtonText;
+            labAnswer.AutoSize = false;
+            // Descriptions that do not fit the width end in an ellipsis.
+            labAnswer.AutoEllipsis = true;
+            labAnswer.TextAlign = ContentAlignment.MiddleLeft;
+            labAnswer.Size = new Size(AnswerWidth, ClientSize.Height);
+            labAnswer.Dock = DockStyle.Right;
+            // The rearmost control is docked first, which gives the text the outer right edge.
+            labAnswer.SendToBack();
+        }
+
+        /// <summary>
         /// Rebuilds the row from CheckItem and does nothing while CheckItem is null; plain items
-        /// keep the picture tick box, while ChoiceCheckItems drop it in favour of buttons.
+        /// keep the picture tick box, while ChoiceCheckItems drop it in favour of buttons, or of
+        /// the answer text when ReadOnly is set.
         /// </summary>
         private void UpdateView()
         {
@@ -76,26 +145,25 @@
             }
             else
             {
-                // Non-compact style: a single Select button opens CodeSelectorForm listing every
-                // choice.
-                if (!choiceCheckItem.CompactStyle)
+                Controls.Remove(picCheckbox);
+                // This also unhooks the label; only the non-compact style hooks it again below, so
+                // a click on the label opens the selector only once.
+                RemoveChoiceInput();
+                labAnswer.Visible = ReadOnly;
+
+                if (ReadOnly)
                 {
-                    labAnswer.Visible = false;
-                    Controls.Remove(picCheckbox);
-                    foreach (var choiceButton in m_choiceButtons)
-                    {
-                        Controls.Remove(choiceButton);
-                        choiceButton.Click -= OnChoiceButtonClicked;
-                        choiceButton.Dispose();
-                    }
-                    // Unhooked here and hooked again below, so a click on the label opens the
-                    // selector only once.
-                    labLabel.Click -= OnChoiceSelectButtonClicked;
-
+                    // Both styles look the same here: only the answer matters, not the choices.
+                    ShowAnswerText(choiceCheckItem);
+                }
+                else if (!choiceCheckItem.CompactStyle)
+                {
+                    // Non-compact style: a single Select button opens CodeSelectorForm listing
+                    // every choice.
                     var selectButton = new Button();
-                    // The button is 250 pixels wide and as tall as the client area; it reads
+                    // The button is AnswerWidth wide and as tall as the client area; it reads
                     // "Select..." until an answer exists, then shows the answer's description.
-                    selectButton.Size = new Size(250, ClientSize.Height);
+                    selectButton.Size = new Size(AnswerWidth, ClientSize.Height);
                     if (choiceCheckItem.Answer == null)
                     {
                         selectButton.Text = "Select...";
@@ -121,13 +189,6 @@
                 }
                 else
                 {
-                    Controls.Remove(picCheckbox);
-                    foreach (var choiceButton in m_choiceButtons)
-                    {
-                        Controls.Remove(choiceButton);
-                        choiceButton.Click -= OnChoiceButtonClicked;
-                        choiceButton.Dispose();
-                    }
                     // Compact style: one flat button per predefined choice, each tagged with its
                     // Code; the button equal to Answer gets the checked image and the others the
                     // unchecked one.
@@ -182,7 +243,9 @@
             codeSelectorForm.PredefinedCodes = checkItem.PredefinedChoices;
             codeSelectorForm.StartPosition = FormStartPosition.CenterParent;
             codeSelectorForm.SelectedCode = checkItem.Answer;
-            if (codeSelectorForm.ShowDialog(this) == DialogResult.OK)
+            // ReadOnly is checked after the dialog closes, because it may have been set while the
+            // dialog was open.
+            if (codeSelectorForm.ShowDialog(this) == DialogResult.OK && !ReadOnly)
             {
                 checkItem.Answer = codeSelectorForm.SelectedCode;
                 UpdateView();
@@ -192,9 +255,12 @@
 
         /// <summary>
         /// Only plain items toggle IsChecked; for a ChoiceCheckItem the click just redraws the row.
+        /// A read-only row ignores the click.
         /// </summary>
         private void picCheckbox_Click(object sender, EventArgs e)
         {
+            if (ReadOnly) return;
+
             var choiceCheckItem = CheckItem as ChoiceCheckItem;
             if (choiceCheckItem == null)
             {
@@ -205,10 +271,13 @@
 
         /// <summary>
         /// The label takes the scheme's mouse-down background while pressed and goes back to the
-        /// control's BackColor on release.
+        /// control's BackColor on release. A read-only row shows no pressed state, but the release
+        /// still restores BackColor in case ReadOnly was set while the label was pressed.
         /// </summary>
         private void labLabel_MouseDown(object sender, MouseEventArgs e)
         {
+            if (ReadOnly) return;
+
             labLabel.BackColor = ColorScheme.ButtonMouseDownBackground;
         }
         private void labLabel_MouseUp(object sender, MouseEventArgs e)
